The window functions offer FirstValueW but have no counterpart for the end of the window, so a query that needs a closing balance or latest reading must reverse its ordering and use FirstValueW. Add LastValueW, called and typed the same way as FirstValueW.

FirstValueW maps to the FirstValue aggregate with one leading argument and DataType.None, so a call takes the type of its compiled aggregate. Nothing does the same for the last row: the constants go from RowNumberW to FirstValueW and then to the lead function, and the loader registers FirstValueWFunctionBuilder directly followed by LeadWFunctionBuilder. An author who wants the closing value has to flip the ordering and call FirstValueW, which is awkward when other window calls in the same query need the natural order.

I follow the existing pattern: a LastValueWFunctionBuilder with count 1 and DataType.None, a LastValueW constant and one registration. A fixed type such as Double would be wrong, because the last value of a text or date column has to keep that column's type. I could rewrite the call into FirstValue over a reversed order, but that means touching clause handling, and a frame would have to be mirrored as well. Passing the aggregate name LastValue through keeps this as simple as its sibling. Whether the layer that turns aggregate names into a query already accepts LastValue still has to be checked.

Take a partition ordered by date with amounts 10, 20 and 30. Today FirstValueW over the amount gives 10 on every row, while LastValueW has no builder, so the call probably fails as an unknown function. With the builder in place and a frame covering the whole partition, LastValueW should give 30 on every row. With a frame that ends at the current row it should give 10, 20 and 30, which is correct but surprises people, so the summary on the class says that the frame decides.

WindowFunctions.Names also gains an entry, and BaseWindowDescriptionFunctionBuilder uses that sequence as its parent functions, so clauses should be accepted inside the new call. DaxExpressionChecker asks DaxFunctionNames.WindowFunctions instead, which probably keeps its own constants and needs the same name separately. The header comment and the count of eleven in the loader summary become false and have to move along. A test should pin that the name resolves, that a text column yields a text result, and that both frames above give the stated values.

@@ -3,7 +3,7 @@
  * the clause builders. Each builder fixes a public name from the WindowFunctions constants, the
  * aggregate it maps to, how many leading arguments that aggregate takes, and a result type. Rank,
  * DenseRank and RowNumber take no aggregate argument and return integers. Max, Min, FirstValue,
- * Lead and Lag pass DataType.None, so each call takes the type of its compiled aggregate.
+ * LastValue, Lead and Lag pass DataType.None, so each call takes the type of its compiled aggregate.
  * WindowFunctions gathers its public constants by reflection into a name list.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
@@ -89,6 +89,17 @@
         { }
     }
 
+    class LastValueWFunctionBuilder : WindowFunctionBuilder
+    {
+        /// <summary>
+        /// Takes the value at the end of the window frame, so a frame that stops at the current
+        /// row yields the current row's value rather than the last one of the partition.
+        /// </summary>
+        public LastValueWFunctionBuilder()
+            : base(WindowFunctions.LastValueW, "LastValue", 1, DataType.None)
+        { }
+    }
+
     class LeadWFunctionBuilder : WindowFunctionBuilder
     {
         /// <summary>
@@ -109,7 +120,7 @@
 
 
     /// <summary>
-    /// Registers the eleven window functions together with the PartitionBy, OrderBy, Rows, Range
+    /// Registers the twelve window functions together with the PartitionBy, OrderBy, Rows, Range
     /// and WindowFrame clause builders.
     /// </summary>
     class WindowFunctionLoader : FunctionLoader
@@ -125,6 +136,7 @@
             Registered<DenseRankWFunctionBuilder>();
             Registered<RowNumberWFunctionBuilder>();
             Registered<FirstValueWFunctionBuilder>();
+            Registered<LastValueWFunctionBuilder>();
             Registered<LeadWFunctionBuilder>();
             Registered<LagWFunctionBuilder>();
 
@@ -163,6 +175,8 @@
 
         public const string FirstValueW = "FirstValueW";
 
+        public const string LastValueW = "LastValueW";
+
         /// <summary>
         /// 返回之后一行
         /// </summary>
